When the main menu scene has no usable EnterPoint, start-up dies with a bare null reference, or carries on and fails later. When no screen is selected, it silently opens nothing. Each case should say what is wrong, so a broken scene or forgotten selection is quick to diagnose.

Init looks up the object named EnterPoint and calls GetComponent on the result straight away. If the lookup finds nothing, that call fails with a NullReferenceException that never mentions EnterPoint. If the object exists but carries no EnterPointMainMenu, nothing fails here: enterPoint is simply null, Localisator.Init runs, and the error probably surfaces at whichever later line first reads the field, far from the cause.

The other quiet case is at the end of the screen selection. The last branch handles CutsceneMenu and puts appLoaderAction back to No, and after it Init returns true whatever happened. With the field at No, nothing opens and nothing is said. That is easy to run into, because the field is static and other code, such as GameController and the language menus, has to set it to choose a screen.

For the enter point I throw an InvalidOperationException. Returning false would fit the bool signature, but a caller that ignores the result would carry on with a half-started menu. The missing object already ends in an exception, so only its type and text change there; the missing component now stops before localisation starts. I test the two separately because the remedies differ: add or rename the object, or attach the component. For the unhandled selection I only log a warning. Falling back to the title screen would hide the mistake and change what No means, so Init still opens nothing and returns true.

A scene without EnterPoint gives a NullReferenceException today and will give an error saying the scene has no active object of that name. An appLoaderAction of No gives silence today and will give a warning ending in "for action No"; an enum value added later without a branch is named the same way. Tests should pin down both exceptions with their messages, and that No still returns true while logging the warning. The CutsceneMenu branch should stay free of that warning.

@@ -58,9 +58,20 @@
     {
         Debug.Log("AppLoaderMainMenu");
         enterPointGO = GameObject.Find("EnterPoint");
-        // Throws if no object named EnterPoint exists; enterPoint and enterPointGO are read later
-        // by StartGame and PlayMusic.
+        // Throws if no object named EnterPoint exists or if it lacks its component; enterPoint and
+        // enterPointGO are read later by StartGame and PlayMusic.
+        if (enterPointGO == null)
+        {
+            throw new System.InvalidOperationException(
+                "AppLoaderMainMenu: the scene has no active object named EnterPoint");
+        }
+
         enterPoint = enterPointGO.GetComponent<EnterPointMainMenu>();
+        if (enterPoint == null)
+        {
+            throw new System.InvalidOperationException(
+                "AppLoaderMainMenu: the EnterPoint object has no EnterPointMainMenu component");
+        }
 
         Localisator.Init();
         
@@ -179,6 +190,10 @@
             Gui.TitleScrn.ShowOptions();
             Gui.TitleScrn.cutsceneMenu.Show();
             appLoaderAction = AppLoaderAction.No;
+        }
+        else
+        {
+            Debug.LogWarning("AppLoaderMainMenu: no screen to open for action " + appLoaderAction);
         }
 
         return true;
